Closing to the tray can hide the window even when the shell refuses the tray icon, leaving the app running with no visible way back. The window should be hidden only when the icon is really there; otherwise the close should go through normally.

On a close that goes to the tray, the handler sets e.Cancel to true, hides the window and only then calls Show for the icon. The icon step calls Shell_NotifyIcon with NIM_ADD, ignores the bool it returns and sets _added to true regardless. If the shell says no, for instance because it is not running at that moment, the window is already gone, the close is already cancelled, and the service believes an icon exists. The process then lives on with nothing to click.

Two things have to change together. _added must take the result of Shell_NotifyIcon, so that it means the shell accepted the icon. The close handler must ask for the icon first and look at _added before it cancels or hides anything. Correcting the flag alone would still strand the user, and reordering alone would test a flag that is always true after an attempt. When there is no icon I let the close proceed. Cancelling it and leaving the window up would make the close button appear dead for as long as the shell keeps refusing.

Take a close where NIM_ADD returns false. Today e.Cancel ends up true, the window is hidden and _added is true. Afterwards _added is false, e.Cancel is untouched and the window closes. Where NIM_ADD returns true, both versions finish with e.Cancel true, the window hidden and _added true; only the order differs, with the icon appearing just before the window disappears.

A refused add also stops counting as shown, so a later Show can probably try again instead of being skipped as a duplicate. One thing still has to be checked: a close that goes through this way does not mark an exit as requested, so any shutdown code relying on that mark should cope. A test should pin both outcomes of the add, checking e.Cancel and the window's visibility. An icon that vanishes after being accepted is a separate matter that this does not address.

@@ -209,11 +209,17 @@
             return;
         }
 
-        // Cancelling keeps the window alive. It is then hidden, and the tray icon becomes the way
-        // back to it.
+        // The icon is the way back to a hidden window, so it has to be in place first. If the shell
+        // refuses it, the close is left alone and the window really closes.
+        Show();
+        if (!_added)
+        {
+            return;
+        }
+
+        // Cancelling keeps the window alive. It is then hidden, with the tray icon already shown.
         e.Cancel = true;
         HideWindow(window);
-        Show();
     }
 
     public void HideWindow(Window window)
@@ -267,8 +273,9 @@
             return;
         }
 
-        Shell_NotifyIcon(NIM_ADD, ref _data);
-        _added = true;
+        // The shell can refuse the icon. It then does not count as shown, and a later call may try
+        // again.
+        _added = Shell_NotifyIcon(NIM_ADD, ref _data);
     }
 
     private void RemoveIcon()
